The header and footer logo paths always point at a .png file. If an installation's logo is a JPEG, the path leads to nothing, even with the .jpg file sitting in the logo folder under the same base name. Let a .jpg logo be used when there is no .png, for both header and footer. Installations with a .png logo, or with no logo at all, must get the same paths as today.

Both logo methods take DataDir from the registry and join a literal file name to it, `headerlogo.png` in one and `footerlogo.png` in the other. Nothing looks at the disk, so the answer is the same whatever the folder holds. A JPEG logo can only be used after someone converts it to PNG or gives it the .png name, although the format itself is no obstacle: the program's printing code loads its header and footer logos through `Image.FromFile`, which decodes JPEG as well as PNG.

I want the choice made where the path is built, so that callers keep asking for one path and need no knowledge of extensions. A second pair of methods returning the .jpg names would push the existence test onto every caller. The rule is identical for header and footer, so it belongs in one private helper, `ChooseLogoFile`, which takes the path without its extension. Each method then hands over its own base name and keeps its registry lookup and its catch block as they are.

The order of preference matters for compatibility. The .jpg path comes back only when the .png is absent and the .jpg is present. With DataDir set to `C:\Data` and only `headerlogo.jpg` on disk, the present code gives `C:\Data\Graphics\Logo\headerlogo.png`, which does not exist, and the new code gives `C:\Data\Graphics\Logo\headerlogo.jpg`. With both files there, or with neither, the result is `C:\Data\Graphics\Logo\headerlogo.png` before and after. Keeping the .png name for the empty case means a caller that tests for the file itself, or reports the missing path, sees no difference.

`File.Exists` returns false for a bad or inaccessible path and does not throw, so the helper adds no new failure. If the DataDir value is missing, the lookup falls back to an empty string and the path starts at `\Graphics\Logo\`, as it does now; the same preference applies there. I accept .jpg only and leave .jpeg out, since one alternative name is enough and a longer list makes it harder to tell which file wins. One thing still has to be checked: if some code saves a logo to the returned path, it could now be given a .jpg name on a machine that holds only that file. Such code should probably build its own target name.

Two comments stop being true and need new wording: the one on the header method saying that it does not check for the file, and the opening description, which says a fixed file name is appended. A test should pin down four states of the logo folder for each of the two logos: .png only, .jpg only, both, and neither. Only the .jpg-only state may yield a .jpg path. It is also worth checking that a header .jpg has no influence on the footer result, because each base name is examined separately.

@@ -2,7 +2,8 @@
  * Builds product folder and file paths from registry values under an HKEY_LOCAL_MACHINE key named
  * by branding string 23. The data and log methods add "Config" to that key name, and the
  * application path methods use it as is. Each method reads the registry afresh, appends a fixed
- * subfolder or file name, and returns an empty string if anything throws. Folder results end in a
+ * subfolder or file name, and returns an empty string if anything throws. The logo file methods
+ * also look on disk to choose between a .png and a .jpg name. Folder results end in a
  * backslash, so callers such as PrintingUtils can append file names directly.
  */
 using System;
@@ -177,7 +178,24 @@
         }
 
         /// <summary>
-        /// Builds the path only and does not check that the file exists.
+        /// Completes a logo path that is given without its extension. The .jpg file is chosen only
+        /// when it exists and the .png file does not. With neither on disk the result is the .png
+        /// path.
+        /// </summary>
+        private static string ChooseLogoFile(string szBasePath)
+        {
+            String szPngPath = szBasePath + ".png";
+            String szJpgPath = szBasePath + ".jpg";
+            if (!File.Exists(szPngPath) && File.Exists(szJpgPath))
+            {
+                return szJpgPath;
+            }
+            return szPngPath;
+        }
+
+        /// <summary>
+        /// Path of headerlogo.png, or of headerlogo.jpg when only that file exists. A returned path
+        /// does not prove that the file is there.
         /// </summary>
         public static string GetDataHeaderLogoFilePath()
         {
@@ -187,7 +205,7 @@
             {
                 String szKey = Registry.LocalMachine + "\\" + BrandingLsapi.LoadBrandingString(23) + "Config";
                 Object obj = Registry.GetValue(szKey, "DataDir", "");
-                szPath = obj.ToString() + "\\Graphics\\Logo\\headerlogo.png";
+                szPath = ChooseLogoFile(obj.ToString() + "\\Graphics\\Logo\\headerlogo");
             }
             catch (Exception)
             {
@@ -206,7 +224,7 @@
             {
                 String szKey = Registry.LocalMachine + "\\" + BrandingLsapi.LoadBrandingString(23) + "Config";
                 Object obj = Registry.GetValue(szKey, "DataDir", "");
-                szPath = obj.ToString() + "\\Graphics\\Logo\\footerlogo.png";
+                szPath = ChooseLogoFile(obj.ToString() + "\\Graphics\\Logo\\footerlogo");
             }
             catch (Exception)
             {
